Pending version info can only be taken in whatever order the dictionary happens to enumerate, for master data and asset bundles alike. Callers who need one particular entry first have no way to ask for it. Let them take a pending entry by its key with the existing Pop methods, leaving the others pending. A key that is not pending should give null. Popping without a key must work as it does today.

The master data Pop walks the Keys of m_oDictMasterDataInfo, keeps the first key it meets as target_key, looks that entry up, stores it in m_oCurMasterDataVersionInfo and removes it. The comment beside the loop already admits that Dictionary guarantees no order, so entries come out in no defined sequence. The asset bundle side does the same lookup and removal with its own target_key. That suits a caller who wants to drain everything, but not one who needs a certain entry handled before the rest. Such a caller would have to reach into the public dictionary, and would then also have to keep the current entry in step by hand.

I want an overload of each Pop that accepts the key. Sorting the keys would give a stable order, but it would impose my order on every caller and still not let anyone choose. An overload leaves the call without arguments compiling as before. The lookup, the update of the current entry and the removal then belong in the overload, and the version without a key hands it the target_key it has found. That way each kind has one place that takes an entry, and the two ways of popping cannot drift apart.

Suppose the master data dictionary holds "unit" and "stage". Today the first Pop returns whichever of the two the enumeration yields, and the caller cannot influence it. With the overload, PopMasterDataVersionInfo( "stage" ) returns the info stored under "stage", makes it the current entry and leaves "unit" pending. A following Pop without a key returns the "unit" entry, and one more returns null, which matches the existing remark that with two entries the third call returns null. PopMasterDataVersionInfo( "item" ) returns null, and both entries stay where they are.

The miss needs care. I clear the current entry before looking, so a failed request does not leave the previously taken entry looking like the answer. It also means null from the keyed form does not prove the dictionary is empty, so a loop that stops on null should keep using the form without a key; a comment should say so. A null key would make TryGetValue throw, so I treat it as not pending, just like a missing dictionary. TryGetValue can write straight into the current field, because on a miss it writes null there. An entry whose stored value is null is still removed and returned as null, as with the indexer today.

Tests should pin down, for both kinds, that a keyed Pop returns the named entry, sets the current one and leaves the others, that an unknown key, a null key and a null dictionary all give null and clear the current entry, and that repeated Pops without a key still drain everything. masterDataManager holds a public userTemporary built with the constructor that takes no arguments, and nothing there has to change.

@@ -146,7 +146,7 @@
 		if( m_oDictMasterDataInfo != null ){
 			string target_key = null;
 			// Takes whatever key the enumeration yields first and stops; Dictionary gives no
-			// guaranteed order, so entries come out in no defined sequence.
+			// guaranteed order, so entries come out in no defined sequence. Pass a key to choose.
 			foreach( string key in m_oDictMasterDataInfo.Keys )
 			{
 				target_key = key;
@@ -155,10 +155,25 @@
 
 			if( target_key != null )
 			{
-				m_oCurMasterDataVersionInfo = m_oDictMasterDataInfo[ target_key ];
 				// Removing the taken entry drains the dictionary one call at a time: with two
 				// entries, the third call returns null.
-				m_oDictMasterDataInfo.Remove( target_key );
+				return PopMasterDataVersionInfo( target_key );
+			}
+		}
+
+		return m_oCurMasterDataVersionInfo;
+	}
+
+	public MasterDataVersionInfo PopMasterDataVersionInfo( string key )
+	{
+		// A key that is not pending yields null, both here and from GetCurMasterDataVersionInfo,
+		// and leaves the other entries in place, so null does not mean that none are left.
+		m_oCurMasterDataVersionInfo = null;
+
+		if( m_oDictMasterDataInfo != null && key != null ){
+			if( m_oDictMasterDataInfo.TryGetValue( key, out m_oCurMasterDataVersionInfo ) )
+			{
+				m_oDictMasterDataInfo.Remove( key );
 			}
 		}
 
@@ -186,8 +201,23 @@
 			
 			if( target_key != null )
 			{
-				m_oCurAssetBundleVersionInfo = m_oDictAssetBundleInfo[ target_key ];
-				m_oDictAssetBundleInfo.Remove( target_key );
+				return PopAssetBundleVersionInfo( target_key );
+			}
+		}
+
+		return m_oCurAssetBundleVersionInfo;
+	}
+
+	public AssetBundleVersionInfo PopAssetBundleVersionInfo( string key )
+	{
+		// Same steps as the keyed PopMasterDataVersionInfo, including null for a key that is not
+		// pending.
+		m_oCurAssetBundleVersionInfo = null;
+
+		if( m_oDictAssetBundleInfo != null && key != null ){
+			if( m_oDictAssetBundleInfo.TryGetValue( key, out m_oCurAssetBundleVersionInfo ) )
+			{
+				m_oDictAssetBundleInfo.Remove( key );
 			}
 		}
 
